When a location chooser runs around several center locations, the sets do not behave as one run. With a randomizeString set, every center starts from the same seed, so the centers get the same point count and a repeated arrangement. Without an ExclusivePositions component, points around one center ignore those already accepted around another, so objects can overlap despite exclusiveRadius. Centers should get differing layouts that stay repeatable from run to run, and exclusiveRadius should hold across all of them. The first center's layout must stay as it is; later centers may change or hold fewer points.

The chooser can sample one set of points or one set per center, and the header says that each finished set hands control back to the main thread, which starts the next center or completes the node. Everything a set needs is prepared at the top of GenerateLocationSet. That is right for things that belong to a set, such as its point count, but two of the things prepared there belong to the whole run: the randomizer and the list of positions already taken.

The randomizer is the more visible problem. When randomizeString has more than one character, GenerateLocationSet builds a new RandomLibraryIterator from the hash of the string, the hash of its second half and the virtual position of the transform. None of those depends on the center passed in. Each center therefore gets an iterator built from equal arguments, and an iterator with a seed is presumably meant to give the same sequence for the same seed. The first draw is the point count, so even that repeats.

Take randomizeString "camp", with centers at (100, 100) and (300, 100). The half string is "mp" both times and the seeds are equal. Suppose the count comes out as 4 and the first sampled offset is (20, -10). Today the first center tries (120, 90) and the second tries (320, 90), and the following samples match in the same way until the terrain limits or a spacing conflict make one set use more draws than the other. With one iterator for the run, the first center still draws 4 and tries (120, 90), while the second carries on from wherever the first stopped and gets its own count and offsets.

The second problem sits a few lines further down. The list of taken positions starts as a new, empty list and is replaced by exclusivePositions.positions only if the component is there. The comment above it promises that later points and later sets keep clear of accepted ones. With the component that holds, because the list outlives the call. Without it, the list is local to one set, and the promise is false for every center after the first.

For example, with exclusiveRadius 10, no component, and centers at (100, 100) and (110, 100), the first set may accept a point at (105, 100). The second set starts with an empty list, so nothing stops it from accepting (106, 100), one unit away on flat ground. If the list lives as long as the run, the second set finds the entry for (105, 100), the candidate should count as an intersection, and the set has to sample again.

Both faults have the same cause, so I want one remedy: state that belongs to a run is created where the run starts. GenerateLocations already does this for _spawnPointLocRots, which it replaces with a fresh list before the first set. I put the randomizer and the fallback list of positions next to it, in two private fields, and let GenerateLocationSet pick them up. SpawnGroupAddon and SpawnPrefabAddon call GenerateLocations from their own OnRun, so they get the fresh state without any change on their side.

The obvious alternative for the randomizer is to keep building one per set and mix the center index into the seed. I don't trust that here. The seeds are sums of an int hash and a float, so they are floats, and a hash in the region of a billion has neighbouring float values 64 or more apart. Adding 1 or 2 for the index would usually be rounded away and leave the seed unchanged. Mixing the center's coordinates in has the same weakness. Continuing one sequence needs no assumption about how seeds relate to each other, and it leaves the first center's draws exactly as they are.

The price is that a later center's layout depends on how many draws the earlier ones used. If the terrain under the first center changes, the layouts after it shift as well. For the same terrain, centers and string, a new run starts the iterator again from the same seed, so the result stays repeatable. That is why the iterator has to be rebuilt in GenerateLocations and not once in Start, where a second run would continue the old sequence.

When randomizeString is empty or a single character, the code uses islandGenScript.randomIterator, and it should go on doing so. That iterator already continues from set to set, so only the spacing changes for these choosers. For the positions, I still look up the ExclusivePositions component for each set and prefer its list, because other nodes probably read and fill that one too. Only the fallback moves to the run.

Sharing an iterator between sets raises the question of threads. The sets run one after another: the next one starts from the main thread once the worker of the previous one has finished, as the header describes. So two sets of one run never draw at the same moment. I keep local variables for the iterator and the list inside GenerateLocationSet, so a worker holds on to the objects its set began with even if the fields are replaced later. This relies on RandomLibraryIterator being a class, which it probably is, given that the island-wide iterator is handed around in the same way; it still has to be checked.

There are consequences for existing scenes. Seeded choosers with several centers get different positions from the second center on, and closely packed centers without the component may end up with fewer points, because more candidates are rejected. Both follow from what is wanted. SpawnGroupAddon is ISavable, so whether its saved state refers to positions or indexes from an earlier layout has to be checked before this reaches existing saves. A chooser with a single set sees no difference.

A test should pin down four things. Two centers with the same seed string on flat terrain give different offsets relative to their centers. Two runs with equal inputs give equal lists, provided nothing was left behind in an ExclusivePositions list. The first center's points equal those of a run with only that center. And with exclusiveRadius above zero, no component and overlapping centers, no two accepted points from different sets intersect.

@@ -3,7 +3,9 @@
  * OnRun calls GenerateLocations, which samples one set around the terrain middle, or one set
  * around each location of centerLocs. Each set is sampled on a worker thread and then hands
  * control to SetGenerated on the main thread, which starts the next center or calls RunComplete.
- * All sets append to the shared _spawnPointLocRots list.
+ * All sets append to the shared _spawnPointLocRots list. The sets of one run also draw from one
+ * randomizer and keep clear of the points accepted by earlier sets; GenerateLocations sets up the
+ * state for both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
   
   public Vector3 spawnLocOffset = Vector3.zero;
   
+  /// <summary>
+  /// Above zero, a point is accepted only if it keeps clear of every position already taken,
+  /// including the points this run has accepted around other centers. Zero turns the check off.
+  /// </summary>
   public float exclusiveRadius = 0f;
   
   /// <summary>
@@ -44,6 +50,11 @@
   /// </summary>
   public int chooseLocationAttempts = -1;
   
+  /// <summary>
+  /// With two or more characters this seeds a randomizer of its own for each run, so equal runs
+  /// give equal locations. All centers of a run draw from that one sequence, so their layouts
+  /// differ. Anything shorter uses the shared iterator of islandGenScript.
+  /// </summary>
   public string randomizeString = string.Empty;
   
   protected List<LocRot> _spawnPointLocRots = new List<LocRot>();
@@ -53,6 +64,16 @@
   /// </summary>
   private int _centerCount = 1;
   private int _spawnAttemptsBeforeFailure = 20;
+  /// <summary>
+  /// Shared by all sets of one run. Each set continues the sequence where the one before it
+  /// stopped.
+  /// </summary>
+  private RandomLibraryIterator _runRandomizer;
+  /// <summary>
+  /// Positions accepted during the current run, used when there is no ExclusivePositions component
+  /// to hold them.
+  /// </summary>
+  private List<RadiusPosition> _runRadiusPositions = new List<RadiusPosition>();
   
   protected override void OnRun() {
     GenerateLocations();
@@ -94,6 +115,10 @@
     }
     Vector2 center = new Vector2(td.dimensions.x / 2f, td.dimensions.x / 2f);
     _spawnPointLocRots = new List<LocRot>();
+    // Created once per run and not once per center, so that the centers neither repeat each
+    // other's layout nor ignore each other's points.
+    _runRandomizer = CreateRunRandomizer();
+    _runRadiusPositions = new List<RadiusPosition>();
     _centerIndex = 0;
     if(!centerLocs) {
       GenerateLocationSet(center);
@@ -109,24 +134,31 @@
     }
   }
   
-  private void GenerateLocationSet(Vector2 center) {
-    RandomLibraryIterator rand;
+  /// <summary>
+  /// The seed does not depend on the center, so calling this again within a run would start the
+  /// same sequence over.
+  /// </summary>
+  private RandomLibraryIterator CreateRunRandomizer() {
     // create a randomizer, seeded from the randomizeString
     if(randomizeString.Length > 1) {
       int halfPoint = randomizeString.Length / 2;
       string halfString = randomizeString.Substring(halfPoint);
       Vector3 virtualPosition = transform.GetVirtualPosition();
-      rand = new RandomLibraryIterator(Animator.StringToHash(randomizeString) + virtualPosition.x, Animator.StringToHash(halfString) + virtualPosition.z);
-    } else {
-      rand = islandGenScript.randomIterator;
-    }    
+      return new RandomLibraryIterator(Animator.StringToHash(randomizeString) + virtualPosition.x, Animator.StringToHash(halfString) + virtualPosition.z);
+    }
+    return islandGenScript.randomIterator;
+  }
+  
+  private void GenerateLocationSet(Vector2 center) {
+    // Locals, so the worker below keeps the objects this set started with.
+    RandomLibraryIterator rand = _runRandomizer;
     HeightmapCalculator2 hc = islandGenScript.heightmapCalculator;
     
     // places we cannot spawn, if any
     ExclusivePositions exclusivePositions = islandGenScript.GetComponent<ExclusivePositions>();
     // Accepted points are appended to this list, so later points and later sets also keep clear of
-    // them.
-    List<RadiusPosition> radPosList = new List<RadiusPosition>();
+    // them. Without the component, the list lasts for the current run only.
+    List<RadiusPosition> radPosList = _runRadiusPositions;
     if(exclusivePositions) {
       radPosList = exclusivePositions.positions;
     }
